Sound effects can only be switched fully on or off today, through the Sound_SFX preference. There is no way to make them quieter, so a player who finds the jump, combo and click sounds too loud must mute them entirely. We want a saved effects volume between silent and full, defaulting to full. Every effect played through the shared helper should respect it, and the options menu should be able to read, set and nudge it up or down. Out-of-range or corrupt values must not break playback. Nothing should change for players who never touch the setting.

Every sound effect in the game goes through `PlayClip`. The ball, base, ring, interface and menu controllers all call it with their own clip. It looks up the object tagged Sound_SFX, checks that the Sound_SFX preference equals 1, and calls `PlayOneShot(audioToRun)` on that object's `AudioSource`. The one-argument `PlayOneShot` plays at a volume scale of 1, so the only control a player has is the on/off integer in PlayerPrefs. Because this class already owns the sound toggle and is where the effects are actually fired, it is the natural home for a volume level.

The scale could be baked into the `AudioSource` in the scene by setting its `volume` property. That would make the value depend on the scene object being present, and someone would have to reapply it each time a scene loads. It would also overwrite whatever level the scene designer gave that source. Passing the saved value as the second argument of `PlayOneShot` avoids all of that. Unity multiplies the one-shot scale by the source's own volume, so the scene setting stays as a ceiling and the player's choice scales down from it. The change also stays inside the single place that already plays every effect, and callers keep passing only the clip.

I store the value with `PlayerPrefs.SetFloat` under a new key, SFX_VOL, and read it with `PlayerPrefs.GetFloat` using a default of 1. A player who has never opened the setting gets exactly the scale they get today. The key name and the default go into two private constants next to the other static fields, so the string is not repeated in the reader and the writer. No existing key is reused or reinterpreted. Sound_SFX keeps its meaning as the master switch, and a saved game from before this change behaves identically.

Reading is where robustness matters. PlayerPrefs can hold anything if the value was written by an older build or edited by hand. I clamp the read value with `Mathf.Clamp01`. That function compares against 0 and 1 and otherwise returns its input, so a NaN would pass straight through and reach `PlayOneShot`. NaN is therefore checked first with `float.IsNaN` and mapped to the default of 1. Infinities are handled by the clamp itself, since positive infinity becomes 1 and negative infinity becomes 0.

Writing gets the same treatment. The setter clamps to the 0 to 1 range, stores the clamped number and returns it, so the menu can display what was really saved and not what it asked for. A NaN argument is ignored. The setter returns the current saved volume and writes nothing, because storing NaN and relying on the reader to repair it would leave a bad value on disk.

For the options screen I also want a small step helper that adds a delta to the current volume and routes it through the setter. Plus and minus buttons can then share one call, and the clamping stays in one place rather than in each button handler. Menu and interface controllers already reach this class statically, for example `Assets.options.PlayClip(SoundClick)` and `options.ShowRewarded()`, so three public static methods fit how the rest of the program uses it. The getter, setter and step helper sit together at the end of the class, after `InitLanguage`, like the other player-preference initialisation.

Inside `PlayClip` I read the volume once per call, alongside the existing tag lookup, and add `volume > 0f` to the condition that already checks the object and the Sound_SFX flag. At zero the call is skipped entirely instead of firing a silent one-shot. That also means a volume of 0 acts as a second mute without touching the Sound_SFX switch. The comment above the lookup lists the cases in which nothing plays, so it has to mention the zero volume as well and note that the scale multiplies the source volume. Otherwise it would be incomplete.

I do not add a per-call volume parameter to `PlayClip`. None of the callers need one, and the request is about a player-level setting, not about mixing individual clips. Every existing call such as `options.PlayClip(SoundWin)` or `Assets.options.PlayClip(audioJump)` keeps its signature and its meaning.

Some concrete cases, with Sound_SFX set to 1 and a tagged audio object present. With no SFX_VOL key saved, the current code calls `PlayOneShot(clip)`. The new code reads 1 from the default and calls `PlayOneShot(clip, 1f)`, which sounds the same. If the menu calls the setter with 1.4, the stored and returned value is 1. If it then calls the step helper with -0.25, the volume becomes 0.75, and the next effect plays at three quarters of the source's own volume. Stepping down four more times clamps at 0, and from then on `PlayClip` returns without playing anything while Sound_SFX stays 1.

With Sound_SFX at 0 or missing, nothing plays today and nothing plays afterwards, whatever the volume is. The added condition only narrows the existing one. If SFX_VOL somehow holds NaN, the getter returns 1, so a broken preference brings effects back at full scale instead of producing undefined output. If it holds -3, the clamp yields 0 and effects stay silent until the player raises the volume.

I leave out an explicit `PlayerPrefs.Save` in the setter. The rest of the class writes preferences such as RADT, RESTATUS and PREVAD without saving, and relies on Unity flushing them on quit. The volume follows the same pattern so that preference writes behave consistently across the class.

Tests should pin down the following. A missing key reads as 1. Values above 1, below 0, infinities and NaN read back inside the range, with NaN reading as 1. The setter returns and stores the clamped value and ignores NaN. Repeated steps saturate at both ends. For playback, a check should confirm that zero volume suppresses the call even when Sound_SFX is 1, and that the Sound_SFX switch still silences everything at any volume.

@@ -20,16 +20,22 @@
 
 		private static InterstitialAd interstitial;
 		private static RewardBasedVideoAd rewardBasedVideo;
+
+		// Chave do volume dos efeitos sonoros no PlayerPrefs, de 0 (mudo) a 1 (volume cheio)
+		private const string SfxVolumeKey = "SFX_VOL";
+		private const float DefaultSfxVolume = 1f;
 		
 		// Toca o áudio passado como parâmetro ao player se habilitado
 		public static void PlayClip(AudioClip audioToRun)
 		{
 			// Procura o objeto pela tag a cada chamada. Se não houver objeto com a tag Sound_SFX,
-			// ou se Sound_SFX no PlayerPrefs não for 1, nenhum som toca.
+			// se Sound_SFX no PlayerPrefs não for 1, ou se o volume salvo for 0, nenhum som toca.
+			// O volume salvo multiplica o volume do AudioSource da cena.
 			GameObject audioPlayer = GameObject.FindGameObjectWithTag("Sound_SFX");
-			if (audioPlayer != null && PlayerPrefs.GetInt("Sound_SFX") == 1)
-			{
-				audioPlayer.GetComponent<AudioSource>().PlayOneShot(audioToRun);
+			float volume = GetSfxVolume();
+			if (audioPlayer != null && PlayerPrefs.GetInt("Sound_SFX") == 1 && volume > 0f)
+			{
+				audioPlayer.GetComponent<AudioSource>().PlayOneShot(audioToRun, volume);
 			}
 		}
 
@@ -209,5 +215,37 @@
 				}
 			}
 		}
+
+		// Volume dos efeitos sonoros salvo, de 0 a 1. Sem registro, usa o volume cheio. Um valor
+		// inválido no PlayerPrefs volta ao padrão (NaN) ou é limitado ao intervalo.
+		public static float GetSfxVolume()
+		{
+			float volume = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultSfxVolume);
+			if (float.IsNaN(volume))
+			{
+				return DefaultSfxVolume;
+			}
+			return Mathf.Clamp01(volume);
+		}
+
+		// Grava o volume dos efeitos sonoros limitado entre 0 e 1 e devolve o valor gravado. Um
+		// valor NaN é ignorado e o volume atual é mantido.
+		public static float SetSfxVolume(float volume)
+		{
+			if (float.IsNaN(volume))
+			{
+				return GetSfxVolume();
+			}
+			volume = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat(SfxVolumeKey, volume);
+			return volume;
+		}
+
+		// Soma delta ao volume atual, para os botões de mais e menos do menu de opções, e devolve
+		// o novo volume já limitado.
+		public static float ChangeSfxVolume(float delta)
+		{
+			return SetSfxVolume(GetSfxVolume() + delta);
+		}
 	}
 }
